The repeating background keeps several of its rules in more than one copy. The rule that moves an image to the other side of the view is written out separately for each of the two images. The vertical placement repeats the same height subtraction across branches, and the second image is first placed at the left edge and then moved. A later fix could easily reach one copy and miss the other, leaving a gap in the scrolling. Each rule should exist once, with scaling, placement, scrolling and the public members behaving exactly as they do today.

The part that worries me most is SetOffsetX. After multiplying the offset by ParallaxSpeed, it tests backSprite1 against both screen edges and moves it by two screen widths if it has gone too far, then does the same for backSprite2. The two halves express one rule, but they do not look alike: the first uses an else if, while the second returns after the first move and then has a separate if. A reader has to work out that the early return is only another spelling of else.

They are in fact equivalent. For each sprite, a sum below minus one screen width adds two widths, a sum above one screen width subtracts two widths, and anything else leaves it alone. Nothing follows the second half, so its return skips only the opposite test for the same sprite. That means one helper taking the sprite, the scaled offset and the screen width can serve both without changing a result.

Setup has a milder version of the same trouble. Init asks CreateBackgroundSprite for a sprite that always lands at x=0, and for the second one builds a new point from the screen width and the Y it has just been given. The horizontal position is the only thing that differs between the two, so it belongs in the call. With x as a parameter, Init passes 0f and winSize.Width, and each sprite is positioned once. I leave the AddChild calls in Init, so the order of creating, assigning and adding stays as it is.

Inside CreateBackgroundSprite the three alignment branches each assign a whole point with 0f as X, and two of them repeat the subtraction of the sprite's pixel height from the screen height. Threading x through all three would only make that repetition worse. I would rather have a small method that answers one question, what Y the flags ask for, and a single assignment that combines it with x. The precedence must hold: IsAlignMid is checked first, then IsAlignBottom, and the top placement is the fallback.

The scaling code next to it assigns Scale twice when both flags are set, and relies on the second assignment replacing the first. The comment explains that, but the structure can say it directly: check IsScaledY first and IsScaledX in an else if. With neither flag set, Scale is still untouched. I keep the remark about uniform scaling, because it explains why only one of the two fits can apply.

Take a screen 800 wide and 600 high with an image 1600 by 400, assuming content size and pixel size agree. With both scale flags on, the present lines set Scale to 0.5 and then to 1.5; the new lines set 1.5 once. For vertical placement the free height is 200, so the sprite goes to Y=100 when centered, 0 at the bottom, and 200 by default, in both versions. An image 1000 pixels high gives -200 centered and -400 by default, and the helper must not clamp those negative values.

For scrolling, use the same width with a speed of 0.5 and sprites at 0 and 800. An offset of -1700 becomes -850. The first sprite's sum is -850, below -800, so it moves to 1600; the second sprite's sum is -50, so it stays at 800. The present code reaches that through two separate blocks, and the new code through two calls to one method. If the scaled offset is exactly -800, the first sprite's sum equals the limit and it does not move, because the comparison is strict. I keep both comparisons strict.

I considered putting the two sprites in an array and looping over them. That would also remove the duplication, but it would replace two clearly named fields with indexes, and Init would still need a different x for each. A helper called twice is the smaller step. I also keep the null check around both calls rather than moving it into the helper: today neither sprite moves unless both exist, and a check per sprite would loosen that.

There are two things I deliberately leave alone. The vertical placement uses ContentSizeInPixels, which as far as I know does not take Scale into account, so a scaled image may not sit where one expects. Also, each call moves a sprite at most once, so a very large jump in the offset may need several calls to catch up. Either could be worth examining, but changing it would alter what appears on screen, and this work should not do that. The new comments state both facts so they are not lost.

The worked example at the top of SetOffsetX describes the jump, so it belongs beside the comparison it explains. I restate it there with the offset already scaled, since that is what the helper receives, and the numbers still hold: -500 and a sprite at -400 give -900, and the sprite goes to 1200. The new methods stay private, and SetOffsetX keeps its signature, so callers need no change.

A test should pin the wrap for each sprite separately, in both directions, including a sum exactly at either limit, and check that Y survives a jump. For setup it should cover the three placements with both alignment flags set as one of the cases, the height fit winning when both scale flags are set, and the second sprite starting one screen width to the right with the same Y as the first. Those checks should give the same answers before and after, which is the whole point here.

@@ -42,67 +42,71 @@
 		public override bool Init() {
 			var winSize = CCDirector.SharedDirector.WinSize;
 
-			backSprite1 = CreateBackgroundSprite();
+			backSprite1 = CreateBackgroundSprite(0f);
 			AddChild(backSprite1);
 
-			backSprite2 = CreateBackgroundSprite();
-			backSprite2.Position = new CCPoint(winSize.Width, backSprite2.Position.Y);
+			backSprite2 = CreateBackgroundSprite(winSize.Width);
 			AddChild(backSprite2);
 
 			return true;
 		}
 
-		CCSprite CreateBackgroundSprite() {
+		CCSprite CreateBackgroundSprite(float x) {
 			var winSize = CCDirector.SharedDirector.WinSize;
 
 			var backgroundSprite = new CCSprite(FileName);
 			backgroundSprite.AnchorPoint = new CCPoint(0f, 0f);
 
-			// Scale is uniform, so the image keeps its aspect ratio. When both flags are set, the
-			// height fit overrides the width fit.
-			if (IsScaledX) {
+			// Scale is uniform, so the image keeps its aspect ratio and only one fit can apply.
+			// When both flags are set, the height fit wins.
+			if (IsScaledY) {
+				backgroundSprite.Scale = winSize.Height / backgroundSprite.ContentSize.Height;
+			} else if (IsScaledX) {
 				backgroundSprite.Scale = winSize.Width / backgroundSprite.ContentSize.Width;
 			}
 
-			if (IsScaledY) {
-				backgroundSprite.Scale = winSize.Height / backgroundSprite.ContentSize.Height;
-			}
-
-			// The sprite is centered vertically, or put at the bottom, or by default placed with
-			// its top at the top of the screen. These use the sprite's pixel height.
-			if (IsAlignMid) {
-				backgroundSprite.Position = new CCPoint(0f, (winSize.Height - backgroundSprite.ContentSizeInPixels.Height) / 2f);
-			} else if (IsAlignBottom) {
-				backgroundSprite.Position = new CCPoint(0f, 0f);
-			} else {
-				backgroundSprite.Position = new CCPoint(0f, winSize.Height - backgroundSprite.ContentSizeInPixels.Height);
-			}
+			backgroundSprite.Position = new CCPoint(x, GetAlignedY(backgroundSprite, winSize.Height));
 
 			return backgroundSprite;
 		}
 
+		/// <summary>
+		/// The sprite is centered vertically, or put at the bottom, or by default placed with its
+		/// top at the top of the screen. The free height is taken from the sprite's pixel height
+		/// and is negative for an image taller than the screen.
+		/// </summary>
+		float GetAlignedY(CCSprite backgroundSprite, float screenHeight) {
+			var freeHeight = screenHeight - backgroundSprite.ContentSizeInPixels.Height;
+
+			if (IsAlignMid) {
+				return freeHeight / 2f;
+			}
+
+			return IsAlignBottom ? 0f : freeHeight;
+		}
+
 		public void SetOffsetX(float offsetX) {
-			// Example on an 800-wide screen with speed 0.5: an offset of -1000 becomes -500. A
-			// sprite at x=-400 gives -900, which is below -800, so it jumps to x=1200.
 			offsetX = ParallaxSpeed * offsetX;
 
 			if (backSprite1 != null && backSprite2 != null) {
 				var winSize = CCDirector.SharedDirector.WinSize;
 
-				if (offsetX + backSprite1.PositionX < -winSize.Width) {
-					backSprite1.Position = new CCPoint(backSprite1.PositionX + winSize.Width * 2f, backSprite1.PositionY);
-				} else if (offsetX + backSprite1.PositionX > winSize.Width) {
-					backSprite1.Position = new CCPoint(backSprite1.PositionX - winSize.Width * 2f, backSprite1.PositionY);
-				}
+				WrapSprite(backSprite1, offsetX, winSize.Width);
+				WrapSprite(backSprite2, offsetX, winSize.Width);
+			}
+		}
 
-				if (offsetX + backSprite2.PositionX < -winSize.Width) {
-					backSprite2.Position = new CCPoint(backSprite2.PositionX + winSize.Width * 2f, backSprite2.PositionY);
-					return;
-				}
-
-				if (offsetX + backSprite2.PositionX > winSize.Width) {
-					backSprite2.Position = new CCPoint(backSprite2.PositionX - winSize.Width * 2f, backSprite2.PositionY);
-				}
+		/// <summary>
+		/// Jumps the sprite by two screen widths, at most once per call, when it has passed one
+		/// screen width beyond either edge. The offset is already multiplied by ParallaxSpeed.
+		/// </summary>
+		static void WrapSprite(CCSprite sprite, float offsetX, float screenWidth) {
+			// Example on an 800-wide screen with an offset of -500: a sprite at x=-400 gives -900,
+			// which is below -800, so it jumps to x=1200.
+			if (offsetX + sprite.PositionX < -screenWidth) {
+				sprite.Position = new CCPoint(sprite.PositionX + screenWidth * 2f, sprite.PositionY);
+			} else if (offsetX + sprite.PositionX > screenWidth) {
+				sprite.Position = new CCPoint(sprite.PositionX - screenWidth * 2f, sprite.PositionY);
 			}
 		}
 	}
